The four entries for each game are picked by a redraw loop whose rules are hard-coded index numbers. One index is never used, and several pairs of similar relatives must not appear together. Every pair is written out twice, once for each order. When the tree artwork is reordered or extended, a programmer has to edit that condition, and designers cannot adjust the rules in the inspector. The loop also has no upper bound, so a rule set that cannot be satisfied would freeze the game in Start. The rules should be editable data and picking should always end, while today's choices stay the same.

Start fills currentImageIndexes one slot at a time. For each slot it draws from rndImage and then keeps redrawing while a long boolean condition holds. That condition rejects index 7 ("Baba") outright. It also rejects six pairs of indexes whenever the other half of the pair is already in consIndexes. Each pair appears twice, as 8 then 9 and 9 then 8, 2 then 5 and 5 then 2, and so on for 3/4, 2/3, 4/5 and 0/1. The data is therefore a single excluded value plus an unordered set of six pairs, but it is written as thirteen hand-mirrored clauses. Each rule is data about the artwork, keyed to the positions in images, yet it is tied to the code.

This causes two problems. The first is maintenance: adding a relative or reordering images means rewriting that condition, and it is easy to add one direction of a pair and forget the mirror. The second is that the while has no bound. If a scene ever has rules that leave no valid candidate for some slot, for example a trimmed images array with the same pairs, Start never returns and the frame hangs. Nothing outside the loop would catch it.

I want the rules as serialized data on the component, and picking moved into a small routine that reads them. I am adding a serializable ExcludedPair struct with two ints, an excludedImageIndexes array and an excludedPairs array. The field initializers reproduce today's rules exactly: { 7 } and the six pairs, each with the same Romanian comment the old clauses carried. Unity applies field initializers when a saved scene or prefab has no value for a new field, so existing scenes keep the old behaviour without re-saving. The example scene builds the component through s.Add<global::FamilyTree>, and it picks up the same defaults.

IsAllowedPick rejects a candidate if it appears in excludedImageIndexes. It also rejects it if some pair has the candidate on one side and an earlier pick on the other. Checking both sides of each pair is what lets each rule be written once. PickImageIndex takes over the drawing. It calls rndImage.getRandom(false) once, the same call with the same "Could be chosen multiple times" comment, then redraws while the candidate is not allowed, for at most maxRedraws extra draws (100 by default). When a draw passes before that bound, the sequence of getRandom calls is identical to the old loop. A seeded run therefore picks the same four indexes as before, and nothing downstream in Start changes: the cadres adjustment, the right-hand sprite copies and the caption placement still read currentImageIndexes[i] as they do now.

If the bound is reached, PickImageIndex scans 0 to images.Length - 1 and takes the first allowed index, logging a warning. If even that fails, it logs an error and returns the last draw rather than looping forever. With the default rules and the usual artwork that path cannot be reached in practice. Rejecting a random draw 100 times in a row needs the allowed share of indexes to be tiny, and the fallback exists only so a misconfigured scene degrades visibly instead of hanging. The deterministic scan biases towards low indexes, but only in that broken configuration, and the warning says so.

I considered keeping the condition and just wrapping it in a counter. That fixes the hang but leaves the rules in code and still mirrored. I also considered generating the candidate list up front and drawing from the filtered list. That would change which indexes come out for a given random sequence, because it would not consume rndImage the same way. I want today's games reproduced exactly, so I keep the draw-and-reject shape.

An example with earlier picks [8]. A draw of 9 is rejected by the old code through the clause consIndexes.Contains(8) && currentImageIndexes[i] == 9. The new code rejects it because the pair (8, 9) has second == 9 and earlierPicks contains 8. If the next draw is 7, both versions reject it, the old one through the first clause and the new one through excludedImageIndexes. If the draw after that is 6, both accept it, so the slot gets 6 either way.

A second example, with earlier picks [2, 4] and a draw of 3. The old code rejects it through either "Socrii mici - fiica" or "Fiul - fiica". The new code matches pair (3, 4) on the first side first and returns false, which gives the same result. A draw of 5 is likewise rejected by both versions, through pairs (2, 5) and (4, 5).

Duplicates stay as they are. The old condition never rejected a candidate already present in consIndexes, and the new rules do not either, unless a designer adds a pair like (x, x). Whether rndImage can actually repeat depends on how Randomizer is constructed, which I am leaving alone.

I am adding an OnValidate so that mistakes surface in the editor rather than in play. It clamps a negative maxRedraws to 0 and warns about any pair whose index falls outside images. It only does the range check when images is assigned and non-empty, since OnValidate can run before references are wired. It probably does not collide with anything in StarsMainGameScript, but that base class still has to be checked for its own OnValidate. If it has one, this should call it instead of hiding it.

The file header comment says Start picks four image indexes. I am extending it to say the picks follow the excluded indexes and pairs, so the header does not describe the old, rule-free wording. The comment that walked through the redraw example moves next to the new call, and it stays accurate because the example behaves the same.

Nothing else moves. DoAsk, the click handlers, GoodEffectDone and DoRelisten never look at the selection rules; they only use currentImageIndexes, which is filled by the same number of slots in the same order. toAsk, rndAsked and the caption randomizer are untouched, and no public member is renamed.

A test in the FamilyTree suite should start the game many times and assert that index 7 never appears in the chosen four. It should also assert that no two chosen indexes form any of the six default pairs in either order. A second test should set rules that no candidate can satisfy, or maxRedraws to 0 with a narrow allowed set, and check that Start still completes and reaches the first round instead of hanging. A third should confirm that a pair edited in the inspector data blocks both orders without being listed twice.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-round matching game over a family-tree picture. Start picks four image indexes and
- * hides their tree picture and captions. It copies their sprites into the right-hand tiles,
+ * Runs a four-round matching game over a family-tree picture. Start picks four image indexes,
+ * skipping excludedImageIndexes and never combining the two halves of an entry in excludedPairs,
+ * and hides their tree picture and captions. It copies their sprites into the right-hand tiles,
  * putting the second captions into random slots. Each round, DoAsk picks one of the four, blinks
  * its frame and plays its voice clip. The player must click the matching right-hand picture and
  * then the matching caption, with the canClick, canImageClick and canText2Click flags and the
@@ -19,6 +20,16 @@
 
 public class FamilyTree : StarsMainGameScript<uint>
 {
+    /// <summary>
+    /// Two image indexes that must not both be picked for the same game, in either order.
+    /// </summary>
+    [System.Serializable]
+    public struct ExcludedPair
+    {
+        public int first;
+        public int second;
+    }
+
     // Audioclips, FXclips, Particle Effects
 
     public AudioClip[] _clips;
@@ -51,6 +62,28 @@
     // Initialisation
     int toAsk = 4;
     public float blinkTime = 0.2f;
+
+    // Selection rules, indexes into images
+
+    public int[] excludedImageIndexes = { 7 }; // Baba
+
+    /// <summary>
+    /// Each pair blocks both orders, so it is listed once.
+    /// </summary>
+    public ExcludedPair[] excludedPairs =
+    {
+        new ExcludedPair { first = 8, second = 9 }, // Brat - surori
+        new ExcludedPair { first = 2, second = 5 }, // Socrii mici - gineri
+        new ExcludedPair { first = 3, second = 4 }, // Fiica - fiul
+        new ExcludedPair { first = 2, second = 3 }, // Socrii mici - fiica
+        new ExcludedPair { first = 4, second = 5 }, // Fiul - ginere
+        new ExcludedPair { first = 0, second = 1 }, // Moasa - soacra
+    };
+
+    /// <summary>
+    /// Redraws allowed for one slot before falling back to a scan of all image indexes.
+    /// </summary>
+    public int maxRedraws = 100;
 
     // Others
     int[] currentImageIndexes;
@@ -103,26 +136,9 @@
         List<int> consIndexes = new List<int>();
         for (int i = 0; i < toAsk; i++)
         {
-            currentImageIndexes[i] = rndImage.getRandom(false); // Could be chosen multiple times
-            // Redraws until the value is not the excluded index and forms none of the listed pairs
-            // with an earlier pick; for example, if 8 was picked earlier and 9 comes up, it is
-            // drawn again.
-            while (currentImageIndexes[i] == 7 || // Baba
-                (consIndexes.Contains(8) && currentImageIndexes[i] == 9) || // Brat - surori
-                (consIndexes.Contains(9) && currentImageIndexes[i] == 8) || // Surori - brat
-                (consIndexes.Contains(2) && currentImageIndexes[i] == 5) || // Socrii mici - gineri
-                (consIndexes.Contains(5) && currentImageIndexes[i] == 2) || // Gineri - socrii mici
-                (consIndexes.Contains(3) && currentImageIndexes[i] == 4) || // Fiica - fiul
-                (consIndexes.Contains(4) && currentImageIndexes[i] == 3) || // Fiul - fiica
-                (consIndexes.Contains(2) && currentImageIndexes[i] == 3) || // Socrii mici - fiica
-                (consIndexes.Contains(3) && currentImageIndexes[i] == 2) || // Fiica - socrii mici
-                (consIndexes.Contains(4) && currentImageIndexes[i] == 5) || // Fiul - ginere
-                (consIndexes.Contains(5) && currentImageIndexes[i] == 4) || // Ginere - fiul
-                (consIndexes.Contains(0) && currentImageIndexes[i] == 1) || // Moasa - soacra
-                (consIndexes.Contains(1) && currentImageIndexes[i] == 0)) // Soacra - moasa
-            {
-                currentImageIndexes[i] = rndImage.getRandom(false);
-            }
+            // Redraws until the value is not excluded and forms no excluded pair with an earlier
+            // pick; for example, if 8 was picked earlier and 9 comes up, it is drawn again.
+            currentImageIndexes[i] = PickImageIndex(consIndexes);
 
             consIndexes.Add(currentImageIndexes[i]);
 
@@ -146,6 +162,59 @@
         }
 
         DoAsk();
+    }
+
+    /// <summary>
+    /// True when candidate is not excluded and forms no excluded pair with an earlier pick.
+    /// </summary>
+    bool IsAllowedPick(int candidate, List<int> earlierPicks)
+    {
+        if (System.Array.IndexOf(excludedImageIndexes, candidate) >= 0)
+        {
+            return false;
+        }
+
+        foreach (ExcludedPair pair in excludedPairs)
+        {
+            if ((pair.first == candidate && earlierPicks.Contains(pair.second)) ||
+                (pair.second == candidate && earlierPicks.Contains(pair.first)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws until IsAllowedPick passes, at most maxRedraws extra times, then takes the first
+    /// allowed index in order; if none is allowed the last draw is kept so Start always ends.
+    /// </summary>
+    int PickImageIndex(List<int> earlierPicks)
+    {
+        int candidate = rndImage.getRandom(false); // Could be chosen multiple times
+
+        for (int attempt = 0; attempt < maxRedraws && !IsAllowedPick(candidate, earlierPicks); attempt++)
+        {
+            candidate = rndImage.getRandom(false);
+        }
+
+        if (IsAllowedPick(candidate, earlierPicks))
+        {
+            return candidate;
+        }
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (IsAllowedPick(i, earlierPicks))
+            {
+                Debug.LogWarning("FamilyTree: no allowed image drawn after " + maxRedraws + " redraws, using " + i);
+                return i;
+            }
+        }
+
+        Debug.LogError("FamilyTree: no image index satisfies the selection rules, keeping " + candidate);
+        return candidate;
     }
 
     /// <summary>
@@ -331,6 +400,27 @@
         die();
     }
 
+    void OnValidate()
+    {
+        if (maxRedraws < 0)
+        {
+            maxRedraws = 0;
+        }
+
+        if (excludedPairs == null || images == null || images.Length == 0)
+        {
+            return;
+        }
+
+        foreach (ExcludedPair pair in excludedPairs)
+        {
+            if (pair.first < 0 || pair.first >= images.Length || pair.second < 0 || pair.second >= images.Length)
+            {
+                Debug.LogWarning("FamilyTree: excluded pair (" + pair.first + ", " + pair.second + ") is outside the images range.");
+            }
+        }
+    }
+
     void DoRelisten(GameObject target, MouseEventType type)
     {
         // Replays the asked voice only while input is open and the clip is not already playing, so
